A cell in the looping panel that is greyed looks exactly like a normal one, because both states show the same background, so a player cannot tell them apart by it. Let a prefab author optionally give a cell a separate background for the greyed state. Cells without one must look as they do today, and the other states must keep their present backgrounds.

The state setter drives the backgrounds. When the value really changes, it switches selectedBG on for Selected, disabledBG on for Disabled, and normalBG on for Normal or Greyed. The last case comes from useNormalBGWhenGreyed, which is true whenever the state is Greyed. Greyed is therefore a state of its own in code but not in these backgrounds. UILoopDraggablePanel really does assign it, choosing between Greyed and Normal from a flag, so the distinction already reaches the cell and is lost in the setter.

I add a public greyedBG next to the other background fields and leave it optional. The existing fallback stays, but applies only when greyedBG is null. Swapping a sprite or tinting normalBG would also set Greyed apart, but it would tie the cell to what the background is made of, while the setter only ever turns whole objects on and off. Requiring the new object is no good either: existing prefabs have nothing assigned there, and UILoopGrid adds this component from code, so a greyed cell without the fallback would lose its background. With a fourth object to toggle, the repeated null check around NGUITools.SetActive is worth moving into a small private helper, SetBackground. The order of the three present calls stays as it is, with the new one last.

Take a cell with only normalBG assigned that goes from Normal to Greyed. Today useNormalBGWhenGreyed is true and normalBG is set active. Afterwards greyedBG is null, the flag is still true, and normalBG is still set active. Now take a cell that also has a greyed object. With the new lines the flag is false, so normalBG goes off and greyedBG comes on; going back to Normal reverses both. For None every comparison is false, so all the backgrounds go off, the new one included.

Two limits deserve care. Because the calls run in sequence, putting the same object in greyedBG and, say, disabledBG would go wrong: in Disabled it would be switched on and then off again by the last call. I say in the field's comment that it has to be a separate object; anyone happy with the normal look just leaves the field empty. Also, the setter does nothing when the state is unchanged, so assigning greyedBG to a cell that is already Greyed shows only after the next change of state. The other backgrounds behave the same way, and I leave that alone.

The comments that say Greyed has no background of its own, and that there are three backgrounds, stop being true, so they change too. A test should step a cell through all five states, once with greyedBG assigned and once without, and check which objects are active after each step. The case that matters most is Greyed without the new object, where normalBG must be on. A cell with no backgrounds at all should also pass through every state without an exception.

@@ -1,6 +1,6 @@
 /*
  * A cell in a looping draggable panel. It forwards press and drag events to that panel, reports
- * clicks through the panel's onContentClick callback, and shows one of three background objects
+ * clicks through the panel's onContentClick callback, and shows the matching background object
  * for its visual state. It can also give itself a trigger box collider sized to the grid cell, and
  * it runs in edit mode too.
  */
@@ -27,6 +27,10 @@
 	
 	public GameObject normalBG;
 	
+	// Optional background for the Greyed state. When it is not assigned, a greyed cell shows
+	// normalBG. It must not be the same object as one of the other backgrounds.
+	public GameObject greyedBG;
+	
 	private State mState;
 	
 	[SerializeField][HideInInspector]
@@ -43,22 +47,24 @@
 			if (mState != value)
 			{
 				mState = value;
-				// Greyed has no background of its own and reuses the normal one, so normalBG is on
-				// for both Normal and Greyed. All three backgrounds are off for None.
-				bool useNormalBGWhenGreyed = (mState == State.Greyed);
-				if (selectedBG != null)
-				{
-					NGUITools.SetActive(selectedBG, mState == State.Selected);
-				}
-				if (disabledBG != null)
-				{
-					NGUITools.SetActive(disabledBG, mState == State.Disabled);
-				}
-				if (normalBG != null)
-				{
-					NGUITools.SetActive(normalBG, useNormalBGWhenGreyed || mState == State.Normal);
-				}
+				// Greyed reuses the normal background unless it has one of its own, so without a
+				// greyedBG normalBG is on for both Normal and Greyed. All backgrounds are off for
+				// None.
+				bool useNormalBGWhenGreyed = (mState == State.Greyed && greyedBG == null);
+				SetBackground(selectedBG, mState == State.Selected);
+				SetBackground(disabledBG, mState == State.Disabled);
+				SetBackground(normalBG, useNormalBGWhenGreyed || mState == State.Normal);
+				SetBackground(greyedBG, mState == State.Greyed);
 			}
+		}
+	}
+	
+	// Any of the backgrounds may be left unassigned, in which case it is skipped.
+	private static void SetBackground(GameObject background, bool visible)
+	{
+		if (background != null)
+		{
+			NGUITools.SetActive(background, visible);
 		}
 	}
 
